The math-constant rule only looks at double literals. A float literal such as 3.14159f or 6.28318f goes unreported, though it is the same hand-typed approximation of Math.PI or Math.PI * 2 and has the same precision problem. Float literals are common in graphics and game code. The rule should report them too, using the same length bounds, the same array exemption and the same table. Because a double expression cannot be assigned to a float without a conversion, the suggested replacement should be a cast expression the user can paste in as it stands.

The rule sends every literal through ApplyRuleV3026. The first thing that method does is compare the literal's type name with typeof(double).FullName and return false on any mismatch. A float literal has the type name System.Single, so it never gets to the length check, the array check or the table scan. As a result, 3.14159f in a float field stays silent, while 3.14159 in a double field is reported. The rule's purpose is to catch constants typed by hand that already exist in Math, and the float case fits that purpose just as well as the double case does.

Nothing after the type check depends on the literal being a double. The text is read with node.ToString(), and a leading dot gets a zero in front of it. Length is bounded by MIN_STR_LEN and MAX_STR_LEN. IsInBigArray skips data tables. The cut drops the final digit, plus one more character when the text ends in a letter. That letter branch already covers the f or F suffix, exactly as it covers d. So "3.14159f" is eight characters long, passes the bounds, is cut to "3.1415", and is a prefix of the Math.PI digits. The only obstacle is the type filter.

I plan to widen the filter so it accepts System.Single as well as System.Double, and to keep a boolean recording that the literal was a float. I am leaving out decimal on purpose. A decimal literal with the m suffix is used for money and exact arithmetic, Math.PI is not a decimal, and suggesting a double constant for decimal code would be bad advice.

The message needs more thought than the matching does. The resource takes the literal text and an expression. If I pass the table key unchanged, the user reads that 3.14159f should be Math.PI. Pasting that into a float context fails to compile, because double does not convert implicitly to float. The suggestion should therefore be a float-producing expression. I considered two approaches. One is a second table keyed for floats, or a second column in the existing one. The other is to derive the float form from the existing key. A second column would repeat all fourteen names and invite the two lists to drift apart. Deriving the name keeps one table as the single source of truth.

I also considered suggesting MathF.PI. That type only exists on newer runtimes, and I would have to query the compilation through the model adapter for it, which I would rather not rely on. A cast such as (float)Math.PI compiles on every target framework and states the intent plainly. I am going with the cast.

The cast only works if precedence is respected. (float)Math.PI * 2 casts Math.PI and then multiplies. The float times int result is still float, so it happens to compile, but (float)1 / Math.PI divides a float by a double and produces a double, which does not compile in a float context. Any key with a binary operator at the top level therefore has to be wrapped in parentheses before the cast is applied. Member accesses and calls such as Math.PI, Math.Sqrt(2) or Math.Log(Math.E, 2) need no wrapping.

To tell those apart, the new helper scans the key, tracks parenthesis depth, and treats a space at depth zero as the sign of a top-level operator. In this table every operator is written with spaces around it. The only other space is the one after the comma in Math.Log(Math.E, 2), and that sits inside the call's parentheses at depth one. With that convention, Math.PI * 2 becomes (float)(Math.PI * 2), 2 / Math.Sqrt(Math.PI) becomes (float)(2 / Math.Sqrt(Math.PI)), and Math.Log(Math.E, 2) becomes (float)Math.Log(Math.E, 2). The helper's summary records the convention, so anyone adding a table entry later knows to keep the spaces around operators.

Here is an example. For a float field initialised with 6.28318f, the current code stops at the type check and reports nothing. With the change the text is eight characters long, so it passes the bounds. The cut removes f and 8, leaving "6.2831". The first entry, "3.14...", does not match, and the second, "6.2831853...", does. The message then names (float)(Math.PI * 2). A second example is .785398f. It becomes 0.785398f, nine characters long, and is cut to "0.78539". That misses "0.43429..." and "0.69314..." and matches Math.PI / 4, so the suggestion is (float)(Math.PI / 4).

The double path must stay exactly as it is. The boolean is false for doubles, so the key is passed through unchanged. The first-match-wins order, the bounds and the array exemption are not touched. Every double literal that is reported today gives the same message text, and every one that is skipped is still skipped.

There is one limitation I accept. A float literal that spells out more digits than a float holds, where those extra digits belong to the float's nearest representable value and not to the true constant, does not match. An example is 3.14159274f. Its cut text "3.1415927" is not a prefix of "3.1415926535...". The rule already behaves this way for doubles whose extra digits are wrong, and catching it would need numeric comparison instead of prefix comparison. That would change the rule's nature, so it is out of scope here. The common short forms, and the round-trip form 3.1415927f, still match.

Another point concerns the literal type versus the converted type. The model probably reports the literal's own type, so double d = 3.14159f is judged as a float and gets the cast suggestion. That is still an honest description of the precision the literal carries, and it is rare in practice.

Several comments have to be updated so they stay true: the header, which says the rule reports a double literal; the table summary, which should say float literals use the same digits; the bounds summary, which should mention that the f suffix counts toward the length; and the cut comment, which should gain a float example. The comment inside the loop should explain the cast.

A test should check that 3.14159f reports (float)Math.PI and that 6.28318f reports (float)(Math.PI * 2) with the parentheses. It should also check that 1.41421f gives (float)Math.Sqrt(2) without wrapping. 1.41421f comes before 1.44269 in no way that matters, because its cut "1.4142" misses the Math.Log(Math.E, 2) entry, "1.4426...", and goes on to reach Math.Sqrt(2). Further cases should confirm that a float in a ten-element initializer is still skipped, that 3.14159m is still ignored, and that the double message for 3.14159 still names Math.PI with no cast.

The helper is static and private and uses only char comparisons and string concatenation, so nothing outside the class depends on it. The public surface of the rule does not change, and neither does the message resource or its argument order.

@@ -1,8 +1,10 @@
 /*
- * Reports a double literal whose text, once trimmed, is a prefix of the digit string stored for a
- * known math expression, and names that expression in the message. VisitLiteralExpression hands
- * each literal to ApplyRuleV3026. That method filters by type, by text length and by array context
- * through IsInBigArray, then scans the table in order and stops at the first match.
+ * Reports a double or float literal whose text, once trimmed, is a prefix of the digit string
+ * stored for a known math expression, and names that expression in the message. For a float
+ * literal the expression is named with a cast to float, so the suggestion compiles where a float
+ * is expected. VisitLiteralExpression hands each literal to ApplyRuleV3026. That method filters
+ * by type, by text length and by array context through IsInBigArray, then scans the table in
+ * order and stops at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 	/// <summary>
 	/// Each entry pairs the expression named in the message with a digit string. A literal matches
 	/// when its trimmed text is a prefix of that string, and the first matching entry in table
-	/// order wins.
+	/// order wins. Float literals are compared against the same digits; only the name reported
+	/// for them differs, as built by ToFloatExpression. Keys keep a space on each side of a binary
+	/// operator, which is how ToFloatExpression decides whether a key needs parentheses.
 	/// </summary>
 	private readonly KeyValuePair<string, string>[] constsTable = new KeyValuePair<string, string>[]
 	{
@@ -51,7 +55,8 @@
 	/// <summary>
 	/// The bounds apply to the literal text, counting the decimal point, any suffix and the leading
 	/// zero added for forms such as .5. Texts of five characters or fewer, or sixteen or more, are
-	/// never reported.
+	/// never reported. The f suffix of a float literal counts as well, so 3.1416f is seven
+	/// characters long.
 	/// </summary>
 	private const uint MIN_STR_LEN = 6;
 	private const uint MAX_STR_LEN = 15;
@@ -97,7 +102,11 @@
 		ITypeSymbol? literalType = model.GetTypeSymbol(node);
 		if (literalType is null) { return false; }
 
-		if (!string.Equals(literalType!.FullName(), typeof(double).FullName))
+		// Decimal literals are left alone: Math constants are doubles, and decimal code is usually
+		// written for exact values, where a double suggestion would be wrong.
+		string literalTypeName = literalType!.FullName();
+		bool isFloatLiteral = string.Equals(literalTypeName, typeof(float).FullName);
+		if (!isFloatLiteral && !string.Equals(literalTypeName, typeof(double).FullName))
 		{
 			return false;
 		}
@@ -122,7 +131,8 @@
 
 		// The last digit is dropped, plus one more character when the text ends with a suffix
 		// letter, so a value rounded in its final place still matches. For example, 3.141593
-		// becomes 3.14159, a prefix of the first entry's string, and 3.14159d becomes 3.1415.
+		// becomes 3.14159, a prefix of the first entry's string, and 3.14159d becomes 3.1415. A
+		// float literal is cut the same way, so 3.14159f also becomes 3.1415.
 		int cutLength = char.IsLetter(literalText.Last()) ? literalText.Length - 2 : literalText.Length - 1;
 
 		string processedLiteralText = literalText.Substring(0, cutLength);
@@ -131,7 +141,11 @@
 		{
 			if (currentConstant.Value.StartsWith(processedLiteralText))
 			{
-				mathOperationOrConstant = currentConstant.Key;
+				// A double expression cannot be assigned to a float without a conversion, so a
+				// float literal gets the expression narrowed with a cast.
+				mathOperationOrConstant = isFloatLiteral
+					? ToFloatExpression(currentConstant.Key)
+					: currentConstant.Key;
 				return true;
 			}
 		}
@@ -166,4 +180,39 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the expression cast to float. An expression with a binary operator at the top
+	/// level, such as Math.PI * 2 or 1 / Math.PI, is wrapped in parentheses first, so the cast
+	/// applies to the whole result and not only to its first operand. A member access or a call,
+	/// such as Math.PI or Math.Log(Math.E, 2), is cast as it stands. A space outside every pair of
+	/// parentheses marks a top-level operator, because table keys write operators with a space on
+	/// each side and use spaces nowhere else outside parentheses.
+	/// </summary>
+	private static string ToFloatExpression(string expression)
+	{
+		int depth = 0;
+		bool hasTopLevelOperator = false;
+
+		foreach (char symbol in expression)
+		{
+			if (symbol == '(')
+			{
+				depth++;
+			}
+			else if (symbol == ')')
+			{
+				depth--;
+			}
+			else if (depth == 0 && symbol == ' ')
+			{
+				hasTopLevelOperator = true;
+				break;
+			}
+		}
+
+		return hasTopLevelOperator
+			? "(float)(" + expression + ")"
+			: "(float)" + expression;
+	}
 }
